The default page quietly accepts configuration and query values it cannot use. A non-numeric or missing Language setting is stored in the session without comment, even though later pages parse it as a number. A startpage value other than "0" and a StartingKind setting other than "0" or "1" are silently treated as the WUI default. The log should show when these fallbacks happen, without changing any redirect or session value.

Today InitialSetting copies the Language app setting straight into Session["Language"] and moves on. The comment above the try block warns that later pages parse this value, one with int.Parse and the rest with Enum.Parse, so only a numeric setting works on all of them. Nothing here checks that. When the setting is wrong, the failure probably shows up on some later page, far from the place that read the bad value. The same quiet fallback happens twice more. A startpage parameter that is present but not exactly "0" drops through to the StartingKind logic. A StartingKind setting such as "WUI" or "2" lands in the else branch that picks WUI. In all three cases the debug log shows the normal path, at positions no23 or no25, as if nothing were odd.

I want a debug entry at each of these three points. I use the same Logger.Debug call with Logger.FormatDebugProcess, FileName and a position number that the file already uses for every branch. The positions no30, no31 and no32 are declared in PositionNo but never used, so each anomaly gets its own position. A reader can tell them apart the same way no24 and no25 are told apart now. I do not want to throw or change the redirect. The catch logs and swallows exceptions, so throwing would leave the user on a blank page instead of the sign-in page. The fallbacks are also intended behaviour and should stay. I also avoid Logger.Error, because the file only calls it with an exception. The Language value is read into a local first and then stored in the session unchanged. That way the check uses exactly what was stored.

Edge cases decide the exact conditions. For Language I use int.TryParse, which returns false for null, so a missing key is reported as well as text like "en". That matches the int.Parse caller's strictest case. For startpage I log only when the parameter is non-empty, because an absent parameter is the ordinary request and should not add noise. "0" has already returned before this point. For StartingKind a missing key is the documented WUI default, so the new entry fires only for a non-null value that is not "1". Nothing about Session["StartingKind"], the redirect targets or the order of the existing entries changes. The new entries sit next to the existing ones.

Take a request with Language set to "en", no startpage parameter, and StartingKind missing. Today the log shows 21, 23, 25, 27, 29 and the session holds "en". Afterwards the session still holds "en", and a no30 entry appears right after the start entry. Now take "?startpage=fbu" with StartingKind set to "WUI". Today the log shows 23, 25, 27, and the request goes to the plain login URL with StartingKind "1". Afterwards the redirect and session are the same, but no31 appears before no23 and no32 follows no25.

A test should pin down that the redirects and session values stay the same for these inputs. It should check that no30, no31 and no32 appear only under their conditions. In particular, "?startpage=0" still redirects with no no31 entry, and a missing StartingKind key gives no no32 entry.

@@ -215,7 +215,16 @@
             try
             {
                 // set language value
-                Session["Language"] = System.Configuration.ConfigurationManager.AppSettings["Language"];
+                string languageSetting = System.Configuration.ConfigurationManager.AppSettings["Language"];
+                Session["Language"] = languageSetting;
+
+                // Later pages parse the stored value as a number, so a missing or non-numeric
+                // setting is logged here, where it is read, instead of surfacing on another page.
+                int languageValue;
+                if (!int.TryParse(languageSetting, out languageValue))
+                {
+                    Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.no30);
+                }
                 
 				// starting page setting
                 string startPageQueryString = Page.Request.QueryString.Get(UrlParamStartpage);
@@ -234,6 +243,13 @@
                     return;
                 }
 
+                // A startpage parameter that is present but not "0" is ignored; log it so the
+                // fallback to the StartingKind setting is visible.
+                if (!string.IsNullOrEmpty(startPageQueryString))
+                {
+                    Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.no31);
+                }
+
                 Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.no23);
                 // A missing key (null) or any value other than "0" selects WUI, so WUI is the
                 // default.
@@ -246,6 +262,13 @@
                 else
                 {
                     Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.no25);
+                    // A missing key is the normal WUI default; any other value than "1" is
+                    // unexpected and is logged before falling back to WUI.
+                    if (startPageAppSettings != null && string.Compare(startPageAppSettings, StartingKindWUI) != 0)
+                    {
+                        Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.no32);
+                    }
+
                     Session["StartingKind"] = StartingKindWUI;
                 }
 
